The three opening-hour simplification hints ("das ganze Jahr", "unbegrenzter Zeitraum", "auch an Feiertagen") can damage master data when their fix is used after the underlying rules have changed. A fix applies to the rules exactly as they were when the check ran. Any restriction a user has since entered on one of those rules is wiped out. Rules added to the set in the meantime are ignored, and deleted rules are still sent to the database. Before it asks or writes anything, each fix should confirm that the hint still holds for the set's current rules. If it no longer holds, the fix should say so and leave the data unchanged.

Today `GetOeffnungszeitenCheck` builds `subs` once per active rule set. It filters `Program.Stamm.OeffnungszeitRegeln.Values` by `Sammlung == oez` and calls `ToList()`. The three Autokorrektur closures capture that list and pass it to the fix methods. A comment even says this is intended, so that "a later fix changes exactly the rules found in this scan". The plausibility form shows the hints, and the user clicks one later. By then the list reflects a state that may no longer exist, and nothing in the fix methods checks it again.

The damage comes from the fix filters. `GetOeffnungszeitenCheck_Fix_EntferneTagStartStop` sets `DatumStart` and `DatumStop` to null on every captured rule whose `DatumStart != null`. A real restriction like 01.03 to 31.10 is also "not null", so it gets cleared. `GetOeffnungszeitenCheck_Fix_EntferneGueltigAbBis` has the same flaw for `GueltigAb`/`GueltigBis`. The holiday fix only touches rules whose `Feiertag` is still null, so it overwrites nothing explicit. But it still finishes a change whose premise ("every rule of the set has Feiertag null") may have stopped being true. In all three, `InDBUpdaten(subs)` receives the stale list. A rule deleted in the meantime is probably still handed to the database layer. A rule added since the scan is never looked at.

Here is a concrete case. A set has rules A and B, both with `DatumStart` = SUPPORTED_DATETIME_MIN and `DatumStop` = SUPPORTED_DATETIME_MAX, so the scan emits the "ganze Jahr" hint. Before clicking it, the user opens the master data and gives B the range 01.03 to 31.10. Clicking the hint now asks "Sollen folgende Regeln das ganze Jahr über gelten?" and lists A and B. On yes, it nulls the dates of both. B's new seasonal restriction is gone without any warning. A second case: the user adds a rule C with `DatumStart` 01.06. The current fix changes A and B, never sees C, and leaves a set that is neither uniform nor what the hint promised.

This file already has the pattern for this situation. `SpringerAnlegen` re-checks for an existing pairing at click time, and a comment at its call site explains that "a hint built earlier can be outdated". The opening-hour fixes need the same treatment. Each fix should read the set's rules again, evaluate the same condition the scan used, and stop with a message if the condition no longer holds. I put the re-check before the permission check and the yes/no question, as `SpringerAnlegen` does, so a user never confirms an action that is then silently skipped.

Re-checking only works if the fix evaluates exactly the condition that produced the hint. So I move the three conditions out of the scan into small private static predicates that take a rule list. I also add one helper that returns the current rules of a set. The scan calls the helper and the predicates. Each fix calls them again on fresh data. This keeps the scan-time and click-time rules identical by construction. The alternative is to copy the GroupBy expressions into each fix, but the copies would drift apart sooner or later.

The fix methods now take the `BOOeffnungszeitRegelSammlung` instead of the captured list, and the closures pass `oez`. These methods are private, so no other file depends on their signatures. `oez` is the foreach variable, which is a fresh variable per iteration in current C#, so each closure keeps its own set. The comment above `subs` has to change, because the fixes no longer act on the scanned list. The GroupBy explanation with the MIN/MAX example moves to the first predicate, where the condition now lives.

Each predicate also checks `subs.Count > 0`. In the scan, the outer `if (subs.Count > 0)` already guards the calls to `First()`, and I keep that guard together with its comment. At click time, though, all rules of a set may have been deleted. Calling `First()` on an empty list would throw, so the predicate has to reject that case itself. An empty set counts as "hint outdated", which is also the correct answer.

Inside the fixes, everything after the re-check stays as it is. The same question texts are shown, listing the current rules' `Bezeichnung`. The same filters (`DatumStart != null`, `GueltigAb != null`, `Feiertag == null`) pick the rules to change, and `InDBUpdaten` again receives the whole list, which is now the current one. After a passing re-check, every rule has `DatumStart` equal to MIN, so the null filter in the first fix selects all of them, and likewise for `GueltigAb`. The existing comments about which rules get flagged `geaendert` remain accurate.

The outdated case shows a plain `System.Windows.Forms.MessageBox`, just like "Wurde bereits angelegt" in `SpringerAnlegen`, and returns without writing. The text asks the user to run the check again, because rerunning it is the only way to get hints that match the current data. For a hint that is still valid nothing changes: the same permission check, the same yes/no question, and the same rules are updated.

With the new code, the first example goes as follows. At click time the helper returns A (MIN/MAX) and B (01.03 to 31.10). GroupBy on the start/stop pair gives two groups, so the predicate returns false and the user sees the outdated message. A and B keep their values, and no database update runs. In the second example, A, B and C give two groups, and the result is the same. If nothing changed between scan and click, the predicate returns true and the fix behaves exactly as before. The scan's own output does not change: the same hints, texts, order and `Datum` values, because the predicates hold the identical expressions.

The duplicate-set hint at the end of `GetOeffnungszeitenCheck` is not affected. It only opens the form and changes nothing. I also leave the question of whether a set deactivated after the scan should still be fixable. The hint conditions are about the rules' contents, not about the set's `Aktiv` flag, and changing that would be a different decision.

A test should pin the predicates directly, since the fixes themselves open dialogs. It should cover uniform MIN/MAX rules (true), one differing rule (false), an empty list (false, no exception), and a set with all `Feiertag` null versus one rule set to false. A second test should call `GetOeffnungszeitenCheck` for a set, change one rule's `DatumStart` in `Program.Stamm`, and then confirm that the hint's condition re-evaluated on the current rules is false. This guards the rule that a stale hint must not write.

@@ -144,16 +144,13 @@
 
             foreach (var oez in aktiveSammlungen)
             {
-                // subs is captured by the fix closures below, so a later fix changes exactly the
-                // rules found in this scan.
-                var subs = Program.Stamm.OeffnungszeitRegeln.Values.Where(x => x.Sammlung == oez).ToList();
+                // The fix closures capture only the set. Each fix reads the rules again and
+                // re-checks its condition, because the rules may have changed since this scan.
+                var subs = GetOeffnungszeitRegelnDerSammlung(oez);
                 // Rule sets with no rules produce no per-collection hints.
                 if (subs.Count > 0)
                 {
-                    // GroupBy on the start/stop pair yields one group only if all rules share it.
-                    // For example, two rules with MIN/MAX give one group and a hint, but if one
-                    // rule instead ends mid-year there are two groups and no hint.
-                    if (subs.GroupBy(x => new { x.DatumStart, x.DatumStop }).Count() == 1 && subs.First().DatumStart == statischeVariablen.SUPPORTED_DATETIME_MIN && subs.First().DatumStop == statischeVariablen.SUPPORTED_DATETIME_MAX)
+                    if (GetOeffnungszeitenCheck_AlleGanzjaehrig(subs))
                     {
                         ips.Add(new Inplausibilitaet()
                         {
@@ -165,11 +162,11 @@
                             Wert = 0,
                             Detail = "Alle Öffnungszeiten gelten das ganze Jahr: " + oez.ToStringUserReadable(),
                             Tipp = "Regel können vereinfacht werden. Tag-Start und Tag-Stop Einschränkungen können entfernt werden.",
-                            Autokorrektur = () => GetOeffnungszeitenCheck_Fix_EntferneTagStartStop(subs)
+                            Autokorrektur = () => GetOeffnungszeitenCheck_Fix_EntferneTagStartStop(oez)
                         });
                     }
 
-                    if (subs.GroupBy(x => new { x.GueltigAb, x.GueltigBis }).Count() == 1 && subs.First().GueltigAb == statischeVariablen.SUPPORTED_DATETIME_MIN && subs.First().GueltigBis == statischeVariablen.SUPPORTED_DATETIME_MAX)
+                    if (GetOeffnungszeitenCheck_AlleUnbegrenzt(subs))
                     {
                         ips.Add(new Inplausibilitaet()
                         {
@@ -181,13 +178,11 @@
                             Wert = 0,
                             Detail = "Alle Öffnungszeiten gelten in einem unbegrenzten Zeitraum: " + oez.ToStringUserReadable(),
                             Tipp = "Regel können vereinfacht werden. 'Gültig ab' und 'Gültig bis' Einschränkungen können entfernt werden.",
-                            Autokorrektur = () => GetOeffnungszeitenCheck_Fix_EntferneGueltigAbBis(subs)
+                            Autokorrektur = () => GetOeffnungszeitenCheck_Fix_EntferneGueltigAbBis(oez)
                         });
                     }
 
-                    // Fires only when Feiertag is null on every rule of the set. A single rule
-                    // with true or false breaks the single group.
-                    if (subs.GroupBy(x => new { x.Feiertag }).Count() == 1 && subs.First().Feiertag == null)
+                    if (GetOeffnungszeitenCheck_AlleAuchAnFeiertagen(subs))
                     {
                         ips.Add(new Inplausibilitaet()
                         {
@@ -199,7 +194,7 @@
                             Wert = 0,
                             Detail = "Alle Öffnungszeiten gelten auch an Feiertagen: " + oez.ToStringUserReadable(),
                             Tipp = "Wenn an Feiertagen normalerweise geschlossen ist, sollte dies in Öffnungszeiten-Regel berücksichtigt werden.",
-                            Autokorrektur = () => GetOeffnungszeitenCheck_Fix_NichtAnFeiertagen(subs)
+                            Autokorrektur = () => GetOeffnungszeitenCheck_Fix_NichtAnFeiertagen(oez)
                         });
                     }
                 }
@@ -227,8 +222,46 @@
             return ips;
         }
 
-        private static void GetOeffnungszeitenCheck_Fix_EntferneTagStartStop(List<BOOeffnungszeitRegel> subs)
-        {
+        /// <summary>
+        /// Reads the rules currently stored for the given set. The scan and the fixes both use it,
+        /// so a fix works on the rules as they are at click time and not as they were at scan time.
+        /// </summary>
+        private static List<BOOeffnungszeitRegel> GetOeffnungszeitRegelnDerSammlung(BOOeffnungszeitRegelSammlung oez)
+        {
+            return Program.Stamm.OeffnungszeitRegeln.Values.Where(x => x.Sammlung == oez).ToList();
+        }
+
+        // GroupBy on the start/stop pair yields one group only if all rules share it.
+        // For example, two rules with MIN/MAX give one group and a hint, but if one
+        // rule instead ends mid-year there are two groups and no hint.
+        // An empty list never matches, so First() is safe.
+        private static bool GetOeffnungszeitenCheck_AlleGanzjaehrig(List<BOOeffnungszeitRegel> subs)
+        {
+            return subs.Count > 0 && subs.GroupBy(x => new { x.DatumStart, x.DatumStop }).Count() == 1 && subs.First().DatumStart == statischeVariablen.SUPPORTED_DATETIME_MIN && subs.First().DatumStop == statischeVariablen.SUPPORTED_DATETIME_MAX;
+        }
+
+        private static bool GetOeffnungszeitenCheck_AlleUnbegrenzt(List<BOOeffnungszeitRegel> subs)
+        {
+            return subs.Count > 0 && subs.GroupBy(x => new { x.GueltigAb, x.GueltigBis }).Count() == 1 && subs.First().GueltigAb == statischeVariablen.SUPPORTED_DATETIME_MIN && subs.First().GueltigBis == statischeVariablen.SUPPORTED_DATETIME_MAX;
+        }
+
+        // Matches only when Feiertag is null on every rule of the set. A single rule
+        // with true or false breaks the single group.
+        private static bool GetOeffnungszeitenCheck_AlleAuchAnFeiertagen(List<BOOeffnungszeitRegel> subs)
+        {
+            return subs.Count > 0 && subs.GroupBy(x => new { x.Feiertag }).Count() == 1 && subs.First().Feiertag == null;
+        }
+
+        private static void GetOeffnungszeitenCheck_Fix_EntferneTagStartStop(BOOeffnungszeitRegelSammlung oez)
+        {
+            // The hint may be outdated: rules can have been edited, added or removed since the
+            // scan. Without this check a restriction entered in the meantime would be wiped out.
+            var subs = GetOeffnungszeitRegelnDerSammlung(oez);
+            if (!GetOeffnungszeitenCheck_AlleGanzjaehrig(subs))
+            {
+                System.Windows.Forms.MessageBox.Show("Hinweis ist nicht mehr aktuell. Bitte Prüfung erneut ausführen.");
+                return;
+            }
             if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern) && Cliver.Message.YesNo($"Sollen folgende Regeln das ganze Jahr über gelten?\n\n{string.Join("\n", subs.Select(x => x.Bezeichnung))}"))
             {
                 // Only rules whose DatumStart is still set are changed and flagged geaendert, but
@@ -280,8 +313,14 @@
             return ips;
         }
 
-        private static void GetOeffnungszeitenCheck_Fix_EntferneGueltigAbBis(List<BOOeffnungszeitRegel> subs)
-        {
+        private static void GetOeffnungszeitenCheck_Fix_EntferneGueltigAbBis(BOOeffnungszeitRegelSammlung oez)
+        {
+            var subs = GetOeffnungszeitRegelnDerSammlung(oez);
+            if (!GetOeffnungszeitenCheck_AlleUnbegrenzt(subs))
+            {
+                System.Windows.Forms.MessageBox.Show("Hinweis ist nicht mehr aktuell. Bitte Prüfung erneut ausführen.");
+                return;
+            }
             if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern) && Cliver.Message.YesNo($"Sollen folgende Regeln unabhängig von der Jahreszahl gelten?\n\n{string.Join("\n", subs.Select(x => x.Bezeichnung))}"))
             {
                 // Mirrors the day-range fix: only rules with GueltigAb set are cleared and
@@ -296,8 +335,14 @@
             }
         }
 
-        private static void GetOeffnungszeitenCheck_Fix_NichtAnFeiertagen(List<BOOeffnungszeitRegel> subs)
-        {
+        private static void GetOeffnungszeitenCheck_Fix_NichtAnFeiertagen(BOOeffnungszeitRegelSammlung oez)
+        {
+            var subs = GetOeffnungszeitRegelnDerSammlung(oez);
+            if (!GetOeffnungszeitenCheck_AlleAuchAnFeiertagen(subs))
+            {
+                System.Windows.Forms.MessageBox.Show("Hinweis ist nicht mehr aktuell. Bitte Prüfung erneut ausführen.");
+                return;
+            }
             if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern) && Cliver.Message.YesNo($"Sollen folgende Regeln nicht an Feiertagen gelten?\n\n{string.Join("\n", subs.Select(x => x.Bezeichnung))}"))
             {
                 // Only rules with Feiertag still null are set to false. Rules already holding an
